The goods and customer searches on the sales page only find a key as one unbroken piece of text. Typing "polo trắng" misses "Polo nam trắng", and a phone number typed with spaces misses a customer stored without them. Only ten rows come back, in no defined order, so an exact goods id can be left out. Both searches should also match word by word, ignore spaces around the key and phone separators, list the closest matches first, and show typed words in bold. A barcode filter containing braces should no longer break the goods search.

Both search queries treat what the cashier types as a single literal. For customers the test is sName like N'%{0}%' or phone like N'{0}%'; for goods it is an id prefix, or the whole key somewhere in short_name or full_name. That works for a single word or an exact phrase. It fails as soon as the cashier remembers two words that are not next to each other in the stored name.

Take the goods key "polo trắng" and an in-stock goods whose short name is "Polo nam trắng". Today the pattern is '%polo trắng%', the word "nam" sits in between, and the goods is not found, so the cashier gets the message for goods that are absent or out of stock. With the new condition each word is tested on its own: "polo" is in the short name and so is "trắng", so the row comes back, assuming the usual case-insensitive collation. Its line reads with "Polo" and "trắng" in bold.

Take the customer key "0912 345 678" and a stored phone of 0912345678. Today the pattern is '0912 345 678%', which does not match, so the list offers to add the typed key as a new customer. That invites a duplicate record for someone who already has points. Under the new lines the key holds only digits, spaces, dots and dashes, so it is reduced to 0912345678 and compared with the phone stripped of the same separators. The customer is found and lands in the first rank.

The second weakness is TOP 10 with no ORDER BY. The server may return any ten matching rows, so a short key that is itself a goods id can lose its own goods to ten others that merely contain it. Widening the match makes this worse, because more rows compete for the same ten places. That is why ordering belongs in the same piece of work: word matching without ranking could push out the results people rely on now.

I keep the existing whole-key tests and add the word test as another alternative, instead of replacing everything with words. A goods id such as "A B1" shows why: for the key "A B" the second word is not a prefix of the id, so a words-only condition could lose a row that is found today. Because phrase matches rank above word matches, the additional rows only fill places that the closer ones leave free.

For goods the order is exact id, id prefix, short name starting with the key, key anywhere in either name, then word-by-word matches. Ties are settled by short name, id and barcode, so the sizes and colours of one goods stay together. For customers, phone matches come first, then names that equal the key or end with it as a separate word, then names starting with it, names containing it, and word matches. I put the ending ahead of the beginning because a Vietnamese given name is written last and is usually what a cashier asks for.

A goods word may also match the barcode, which this page treats as size and colour. A key combining a product word with a colour therefore works when the colour is held only there. I limit this to keys of several words. A single word keeps the conditions it has now, so typing one colour does not suddenly list everything in stock in that colour.

The optional barcode filter needs some care. At present it narrows only the id-prefix test, while whole-key name matches pass without it, and I leave that as it is. The word alternative is new, so I apply the filter to it from the start: a caller that names a barcode should not get looser matches for other barcodes.

That filter is currently concatenated into the query template before string.Format runs. A barcode such as "{M}" therefore becomes part of the format string and raises a FormatException. I need to insert the filter in two places anyway, so it becomes a format argument, and arguments are not parsed for placeholders. The braces then reach the query as ordinary characters.

In a customer key of several words, a word may occur anywhere in the phone and not only at its start. Asking for a common given name plus the last three digits is a natural way to tell people apart, and the other word already keeps the list short. A single digit group keeps the prefix rule, otherwise a short number would match far too many phones.

When a key does not qualify, the helpers that build the phone and word conditions return "1 = 0". This keeps the query templates fixed, with no conditional OR fragments to assemble. An empty key still matches broadly through the existing LIKE tests and now comes back in order. A key of nothing but spaces is trimmed to empty and behaves the same way; today it looks for a literal space. The offer to add a customer still receives the key as typed.

The bold marking explains matches that are no longer one visible phrase. I mark each field separately and encode every piece with htmlValue, so a typed "|" cannot mark the separators, and the available quantity and the points are never marked. Overlapping words merge into one bold run. The comparison ignores case but not accents, so if the database collation is accent-insensitive a row may appear without bold, and a phone typed with dots is found but stays unmarked. Both are cosmetic.

RealTimeMsg refers to the four public methods by strings such as "off_pos00.getGoodsSearchData", so their names, the single string parameter that all but getListBranch take and the callback names they return all stay. The onmouseover and onclick calls in each item are unchanged too. The one thing to check on the client is whether any script or style assumes that a list item holds plain text, since it may now contain b elements. The sort also assumes that short_name and sName are ordinary nvarchar columns, which is very probably so.

Tests should pin down the two examples above, an exact id staying first when more than ten goods match, and a one-word key not matching on barcode alone. They should also cover a multi-word key combined with a barcode filter, a filter containing braces, and a blank key. For the marking, a name containing "&" next to a typed word should come out encoded once with only the word in bold, and two overlapping words should give a single run.

@@ -2,11 +2,13 @@
  * Backs a point-of-sale page whose public methods return a client callback name paired with an
  * HTML fragment built from DataAccess queries. The branch list picks the branch whose stores are
  * searched. The goods search lists in-stock items per branch and barcode. The customer search
- * returns matches with a point-based discount. getGoodsDataToSales turns a picked goods and
+ * returns matches with a point-based discount. Both searches also match a key word by word, list
+ * the closest matches first and mark the typed words. getGoodsDataToSales turns a picked goods and
  * size/colour into a sales-grid row with a unit cell. Values entering SQL pass through sqlValue,
  * values in markup through htmlValue, and values inside JavaScript call arguments through jsValue.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Net;
 using System.Text;
@@ -192,7 +194,11 @@
 
         /// <summary>
         /// Finds up to ten customer records with cha 'C' and Type '09' whose name contains the key
-        /// or whose phone starts with it. dis_percent is the largest discount among groups whose
+        /// or whose phone starts with it. A key written as a phone number is also compared without
+        /// separators, and a key of several words matches when every word is in the name or phone.
+        /// Phone matches come first, then names ending with the key as a separate word (the given
+        /// name), names starting with it, names containing it, and last the word-by-word matches.
+        /// dis_percent is the largest discount among groups whose
         /// point threshold is strictly below the customer's points, or 0 if none. Example: with
         /// groups at 100 points/5% and 500/10%, 300 points gives 5, 600 gives 10, and exactly 100
         /// gives 0.
@@ -200,6 +206,10 @@
         private string selectCustomerSearchResult(string searchKey)
         {
             string html = "";
+
+            string key = searchKey.Trim();
+            string phoneMatch = phoneCondition(key);
+            string wordsMatch = allWordsCondition(splitWords(key), "s.sName LIKE N'%{0}%' OR s.phone LIKE N'%{0}%'");
 
             string sql = @"SELECT TOP 10 id, sName, phone, s.point,
                             ISNULL((SELECT TOP 1 dis_percent 
@@ -207,9 +217,16 @@
 		                            WHERE s.point > cg.point
 		                            ORDER BY cg.dis_percent DESC), 0) dis_percent
                             FROM tblStore s
-                            WHERE s.cha='C' AND [Type]='09' AND (sName like N'%{0}%' OR phone like N'{0}%')";
-
-            sql = string.Format(sql, sqlValue(searchKey));
+                            WHERE s.cha='C' AND [Type]='09' AND (sName like N'%{0}%' OR phone like N'{0}%' OR {1} OR ({2}))
+                            ORDER BY CASE
+                                        WHEN s.phone LIKE N'{0}%' OR {1} THEN 0
+                                        WHEN s.sName = N'{0}' OR s.sName LIKE N'% {0}' THEN 1
+                                        WHEN s.sName LIKE N'{0}%' THEN 2
+                                        WHEN s.sName LIKE N'%{0}%' THEN 3
+                                        ELSE 4
+                                     END, s.sName, s.id";
+
+            sql = string.Format(sql, sqlValue(key), phoneMatch, wordsMatch);
 
             DataTable tblGoods = DataAccess.MyExecuteDataTable(sql);
 
@@ -220,12 +237,13 @@
         }
 
         /// <summary>
-        /// Each match shows 'id | name | phone | point', and clicking it passes the id and discount
-        /// to setCustomer. With no match, a single item offers to add the typed key through
-        /// addCustomer.
+        /// Each match shows 'id | name | phone | point', with the typed words in bold in the name
+        /// and phone, and clicking it passes the id and discount to setCustomer. With no match, a
+        /// single item offers to add the typed key through addCustomer.
         /// </summary>
         private string createHtmlCustomerResult(DataTable tblGoods, string searchKey)
         {
+            List<string> words = splitWords(searchKey);
             string html = "";
 
             html = "<ul>";
@@ -244,9 +262,9 @@
 
                     string cusInfo = "{0} | {1} | {2} | {3}";
 
-                    cusInfo = string.Format(cusInfo, customerId, customerName, phone, point);
-
-                    html += "<li onmouseover=\"ssgItemFocus(" + i + ",'Customer')\" onclick=\"setCustomer('" + jsValue(customerId) + "', '" + jsValue(disPercent) + "')\">" + htmlValue(cusInfo) + "</li>";
+                    cusInfo = string.Format(cusInfo, htmlValue(customerId), markWords(customerName, words), markWords(phone, words), htmlValue(point));
+
+                    html += "<li onmouseover=\"ssgItemFocus(" + i + ",'Customer')\" onclick=\"setCustomer('" + jsValue(customerId) + "', '" + jsValue(disPercent) + "')\">" + cusInfo + "</li>";
 
                     i++;
                 }
@@ -286,9 +304,12 @@
         /// <summary>
         /// Only stock rows with imp_qty above exp_qty, held by a store of the given branch, are
         /// joined, and avaiable is their difference (10 imported, 7 exported gives 3). The barcode
-        /// filter sits inside the parentheses with the id-prefix test, so it narrows only id
-        /// matches; short-name and full-name matches pass without it. A goods appears once per
-        /// matching stock row.
+        /// filter narrows the id-prefix matches and the word-by-word matches; short-name and
+        /// full-name matches on the whole key pass without it. A key of several words also matches
+        /// when every word starts the id or occurs in the short name, full name or barcode.
+        /// An exact id comes first, then id prefixes, short names starting with the key, names
+        /// containing it, and last the word-by-word matches. A goods appears once per matching
+        /// stock row.
         /// </summary>
         private string selectGoodsSearchResult(string searchKey, string branchId, string sizeColour)
         {
@@ -302,30 +323,47 @@
             }
 
             string result = "";
+
+            string key = searchKey.Trim();
+            string wordsMatch = allWordsCondition(splitWords(key),
+                "g.goods_id LIKE N'{0}%' OR g.[short_name] LIKE N'%{0}%' OR g.[full_name] LIKE N'%{0}%' OR si.barcode LIKE N'%{0}%'");
 
             string sql = @"SELECT TOP 10 g.goods_id, g.short_name, si.barcode, si.imp_qty - si.exp_qty AS avaiable
                             FROM tblGoods g
                             INNER JOIN tblStockInfo si ON si.goods_id = g.goods_id AND si.imp_qty > si.exp_qty
                             INNER JOIN tblStore s ON s.id = si.id AND s.branch_id = '{1}'
-                            WHERE (g.goods_id like '{0}%' " + where_sizecolour + ") OR g.[short_name] LIKE N'%{0}%' OR g.[full_name] LIKE N'%{0}%'";
-
-            sql = string.Format(sql, sqlValue(searchKey), sqlValue(branchId));
+                            WHERE (g.goods_id like '{0}%'{2})
+                                OR g.[short_name] LIKE N'%{0}%'
+                                OR g.[full_name] LIKE N'%{0}%'
+                                OR (({3}){2})
+                            ORDER BY CASE
+                                        WHEN g.goods_id = '{0}' THEN 0
+                                        WHEN g.goods_id LIKE '{0}%' THEN 1
+                                        WHEN g.[short_name] LIKE N'{0}%' THEN 2
+                                        WHEN g.[short_name] LIKE N'%{0}%' OR g.[full_name] LIKE N'%{0}%' THEN 3
+                                        ELSE 4
+                                     END, g.[short_name], g.goods_id, si.barcode";
+
+            // The barcode filter goes in as an argument, so braces in it are not read as placeholders.
+            sql = string.Format(sql, sqlValue(key), sqlValue(branchId), where_sizecolour, wordsMatch);
 
             DataTable tblGoods = DataAccess.MyExecuteDataTable(sql);
 
-            result += createHtmlGoodsResult(tblGoods);
+            result += createHtmlGoodsResult(tblGoods, searchKey);
 
             return result;
 
         }
 
         /// <summary>
-        /// Each item shows 'id | short name | barcode | available', and clicking it passes the
-        /// goods id and barcode to addToSales, where the barcode acts as size/colour. An empty
-        /// result shows one message covering goods that are absent or out of stock.
-        /// </summary>
-        private string createHtmlGoodsResult(DataTable tblGoods)
-        {
+        /// Each item shows 'id | short name | barcode | available', with the typed words in bold in
+        /// all but the last, and clicking it passes the goods id and barcode to addToSales, where
+        /// the barcode acts as size/colour. An empty result shows one message covering goods that
+        /// are absent or out of stock.
+        /// </summary>
+        private string createHtmlGoodsResult(DataTable tblGoods, string searchKey)
+        {
+            List<string> words = splitWords(searchKey);
             string html = "";
 
             html = "<ul>";
@@ -343,9 +381,9 @@
 
                     string goodsInfo = "{0} | {1} | {2} | {3}";
 
-                    goodsInfo = string.Format(goodsInfo, goodsId, goodsName, sizeColour, qty);
-
-                    html += "<li onmouseover=\"ssgItemFocus(" + i + ", 'Goods')\" onclick=\"addToSales('" + jsValue(goodsId) + "', '" + jsValue(sizeColour) + "')\">" + htmlValue(goodsInfo) + "</li>";
+                    goodsInfo = string.Format(goodsInfo, markWords(goodsId, words), markWords(goodsName, words), markWords(sizeColour, words), htmlValue(qty));
+
+                    html += "<li onmouseover=\"ssgItemFocus(" + i + ", 'Goods')\" onclick=\"addToSales('" + jsValue(goodsId) + "', '" + jsValue(sizeColour) + "')\">" + goodsInfo + "</li>";
 
                     i++;
                 }
@@ -366,6 +404,116 @@
         private static string sqlValue(string value)
         {
             return value == null ? null : value.Replace("'", "''");
+        }
+
+        /// <summary>
+        /// Splits a search key on any whitespace. A blank key gives an empty list.
+        /// </summary>
+        private static List<string> splitWords(string key)
+        {
+            return new List<string>(key.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+        }
+
+        /// <summary>
+        /// Builds a condition that holds when every word satisfies wordCondition, in which {0}
+        /// stands for the word. With fewer than two words the whole-key tests already cover the
+        /// search, so the condition never holds.
+        /// </summary>
+        private static string allWordsCondition(List<string> words, string wordCondition)
+        {
+            if (words.Count < 2)
+            {
+                return "1 = 0";
+            }
+
+            StringBuilder sb = new StringBuilder();
+
+            foreach (string word in words)
+            {
+                if (sb.Length > 0)
+                {
+                    sb.Append(" AND ");
+                }
+
+                sb.Append("(");
+                sb.AppendFormat(wordCondition, sqlValue(word));
+                sb.Append(")");
+            }
+
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// For a key made only of digits, spaces, dots and dashes, builds a prefix test on the phone
+        /// that ignores those separators on both sides. Example: '0912 345' finds 0912345678 and
+        /// 0912.345.678. For any other key the condition never holds.
+        /// </summary>
+        private static string phoneCondition(string key)
+        {
+            StringBuilder digits = new StringBuilder();
+
+            foreach (char c in key)
+            {
+                if (c >= '0' && c <= '9')
+                {
+                    digits.Append(c);
+                }
+                else if (c != ' ' && c != '.' && c != '-')
+                {
+                    return "1 = 0";
+                }
+            }
+
+            if (digits.Length == 0)
+            {
+                return "1 = 0";
+            }
+
+            return "REPLACE(REPLACE(REPLACE(s.phone, ' ', ''), '.', ''), '-', '') LIKE N'" + digits.ToString() + "%'";
+        }
+
+        /// <summary>
+        /// Encodes text for markup and puts every occurrence of the words in bold, ignoring case.
+        /// Overlapping or touching occurrences become one bold run.
+        /// </summary>
+        private static string markWords(string text, List<string> words)
+        {
+            bool[] marked = new bool[text.Length];
+
+            foreach (string word in words)
+            {
+                int pos = text.IndexOf(word, StringComparison.OrdinalIgnoreCase);
+
+                while (pos >= 0)
+                {
+                    for (int i = pos; i < pos + word.Length; i++)
+                    {
+                        marked[i] = true;
+                    }
+
+                    pos = text.IndexOf(word, pos + 1, StringComparison.OrdinalIgnoreCase);
+                }
+            }
+
+            StringBuilder sb = new StringBuilder();
+            int start = 0;
+
+            while (start < text.Length)
+            {
+                int end = start + 1;
+
+                while (end < text.Length && marked[end] == marked[start])
+                {
+                    end++;
+                }
+
+                string part = htmlValue(text.Substring(start, end - start));
+                sb.Append(marked[start] ? "<b>" + part + "</b>" : part);
+
+                start = end;
+            }
+
+            return sb.ToString();
         }
 
         private static string htmlValue(string value)
